The reactor test only checks that Update stops while the reactor is paused and after it is stopped. Fixed updates run on their own 60-per-second clock, and the test never looks at them in either state. A reactor that kept stepping physics while paused, or that made up every missed step when it resumed, would still pass. The test should catch both.

After the first run, the reactor test pauses the reactor. It records `counter.Updates`, sleeps 150 ms and checks that the count has not moved. It then unpauses, sleeps again and checks that `Updates` grew. Finally it calls `Stop`, records `Updates` again and checks that nothing more arrives. Every one of these checks reads `Updates` and none reads `FixedUpdates`. That leaves a real hole, because fixed updates are the callback most likely to be paced by a separate clock. The earlier comment says they follow 60 per second of elapsed time. A reactor that tracks that time from the moment it started, or that keeps accumulating it while paused, would behave wrongly in two ways. It would keep calling `OnFixedUpdateByReactor` during the pause, or it would fire a burst of stored-up steps right after `IsPaused` goes back to false. The current assertions would notice neither.

I want the test to hold fixed updates to the same rules as updates. No fixed update may run while paused or after `Stop`. Once resumed, they must come at 60 per second of running time only. For the pause and stop windows I snapshot `FixedUpdates` next to `Updates` and assert it is unchanged after each 150 ms sleep. For the rate after resuming I reuse the `clock` stopwatch, which the method already uses to bound the first run. I restart it just before unpausing and read it right after `Stop`, so `seconds` covers exactly the resumed stretch. I then apply the same bound formula as before, `seconds * 60 * 0.8 - 3` to `seconds * 60 + 1`, to the difference `FixedUpdates - fixedUpdates`. Reusing that formula keeps the scheduling slack consistent across the method, so the new check is no stricter than the existing one.

Here is how the numbers work out. With about 0.15 s of resumed time, the bound is roughly 4.2 to 10 fixed updates. Suppose instead the reactor measured fixed-step time across the pause. The paused window is at least the 150 ms sleep, so the resume would produce about 18 steps or more, well above 10. Suppose instead it kept stepping during the pause. Then `FixedUpdates` would grow by around 9 while paused, and the new equality assertion fails first.

To time the resumed run cleanly, `Stop` has to come right after the second sleep and before the `Updates > updates` assertion. That assertion is otherwise unchanged, and counts only rise, so checking it slightly later weakens nothing. The post-stop snapshot is then taken as before. The `seconds` variable already exists in the method, so I assign to it again rather than declaring a new one. The comments about pausing and stopping now name fixed updates as well, so they stay true. No other part of the test needs to change.

There is one edge case. A fixed step might already be in progress when the pause or stop takes effect. Before the pause, the snapshot is taken after several assertions have run, so any such step has already landed. The `+ 1` slack on the upper bound covers one in-flight step at `Stop`, the same way it does for the first run.

@@ -175,17 +175,29 @@
             Assert.Contains(logs, log => log.Contains("Thrower.OnUpdateByReactor") && log.Contains("boom"));
 
             int updates = counter.Updates;
+            int fixedUpdates = counter.FixedUpdates;
             Thread.Sleep(150);
-            // While paused, no update runs.
+            // While paused, no update or fixed update runs.
             Assert.Equal(updates, counter.Updates);
+            Assert.Equal(fixedUpdates, counter.FixedUpdates);
+            // Time spent paused must not be made up afterwards, so the resumed run is timed on its
+            // own.
+            clock.Restart();
             reactor.IsPaused = false;
             Thread.Sleep(150);
+            reactor.Stop();
+            // Read right after stopping, so the bound covers all the time the reactor ran again.
+            seconds = clock.Elapsed.TotalSeconds;
             Assert.True(counter.Updates > updates);
-            reactor.Stop();
+            // Fixed updates resume at 60 per second of running time: after 0.15 s, between about 4.2
+            // and 10, not the 18 or more that catching up over the paused time would give.
+            Assert.InRange(counter.FixedUpdates - fixedUpdates, seconds * 60 * 0.8 - 3, seconds * 60 + 1);
             updates = counter.Updates;
+            fixedUpdates = counter.FixedUpdates;
             Thread.Sleep(150);
-            // After Stop, no update runs, even unpaused.
+            // After Stop, no update or fixed update runs, even unpaused.
             Assert.Equal(updates, counter.Updates);
+            Assert.Equal(fixedUpdates, counter.FixedUpdates);
         }
 
         [V8Fact]
